A mal fazlası tier can only be applied once per call. With "10+2", a customer who wants 30 units has to be served by applying the same tier three times, which produces three pairs of lines where one pair of 30 and 6 would do. Let callers say how many times a tier applies and get a single pair with both quantities scaled, with or without a price suggestion. Also let them find out how many full times a wanted main quantity fills a tier. Counts below one must be refused. Callers that give no count must get today's result.

A tier is a piece of text such as "10+2". KademeCoz turns it into two numbers, the main quantity and the extra quantity, and SatirlariKur puts those two numbers on two lines. The comment beside the second quantity says it plainly: for "10+2" the main line gets 10 and the other line gets 2. Nothing in the signatures of SatirlariKur or HazirlaAsync lets a caller say that the tier should count more than once.

That is a gap in the campaign itself, because an offer of two extra on ten is normally understood as four on twenty and six on thirty. Today the only ways to reach thirty are to call three times with "10+2", which returns three lists of two lines each, or to write "30+6" into the customer's field as another tier. The first clutters the document, and whether later steps fold such lines together still has to be checked. The second means every likely multiple must be typed by hand for every customer.

I want the multiple to be an argument, not part of the tier text. The text comes from a customer field and its form is already settled, so a new notation there would reach into stored data. How many times the offer applies also belongs to the order being entered, not to the customer. An integer called kat, placed last with a default of 1, expresses this without touching the format.

The multiplication goes into an overload of KademeCoz that takes the tier and kat. SatirlariKur could multiply the two numbers itself, but then anything that wants to show the scaled quantities before building lines would have to repeat the arithmetic. The existing one-argument KademeCoz stays as it is, so code that only wants the plain pair is unaffected, and the overload relies on it for the parsing.

Take "10+2" under the present lines: SatirlariKur gets 10 and 2 and there is no way to obtain anything else. Under the new lines the same call without kat still gives 10 and 2, because multiplying a double by 1 returns the same value. With kat 3 it gives 30 and 6 in one pair. For "20+5" with kat 2 the pair is 40 and 10. Only the quantities scale; the tier's proportion stays the same.

A kat of zero would produce lines with no quantity, and a negative one would produce negative quantities, neither of which is a mal fazlası. The overload therefore throws ArgumentOutOfRangeException for anything below 1. In SatirlariKur this call is the first statement, ahead of the part that sets the main line's price and quantity, so a refused count leaves the card as it was. I prefer that to silently raising the value to 1, which would hide a mistake in the caller.

Callers will often start from a quantity and not from a multiple, so a small companion, KatHesapla, answers how many full times a wanted main quantity fills a tier. For "10+2" and 35 it returns 3, for 20 it returns 2, and for 9 it returns 0. It counts only the main quantity, since the extra units are what the customer receives on top. The 5 units left over from 35 are for the caller to deal with, because whether they become an ordinary line or a prompt is a decision about the screen.

A result of 0 from KatHesapla means the tier is not reached, and it must not be passed on to SatirlariKur, which would refuse it. I say so in its summary. A tier such as "0+2" parses without trouble today, but dividing by its main quantity makes no sense, so KatHesapla returns 0 for it, and likewise for a wanted quantity that is zero or negative. Malformed tier text still throws from the parsing, as it does now.

Quantities are doubles, so fractional tiers need some care. Dividing 0.3 by 0.1 gives 2.9999999999999996, and a bare floor would report 2 where anyone would say 3. Adding a tolerance of 1e-9 before the floor fixes that, and it is far too small to promote a quantity that really falls short. The scaled quantities are plain double products, so 0.1 times 3 carries the usual trailing digits; I leave that alone, since rounding inside the overload could also alter the result for a multiple of 1.

HazirlaAsync has two ways out: one when the document has no price suggestion, the other after the price lookup. Both call SatirlariKur, and both have to pass kat along. Missing one would make the multiple work for some documents and be quietly ignored for others, with no error to give it away. The boolean in the returned pair keeps its meaning in both places. On the priced path a bad kat surfaces only after the lookup, as a badly written tier does today, and I see no need for a second check. Whether the lookup itself depends on quantity has to be checked separately; I pass it nothing new.

Since kat is the last parameter and optional, calls with the present arguments compile unchanged and behave as before. Assemblies built against the old signature would need a rebuild, and code that uses either method as a delegate would need a lambda; I expect neither to matter here, as the application is probably built as a whole. The summaries of both methods should mention the multiple, and the comment about 10 and 2 needs rewording, because it is only true for a multiple of 1.

Tests should pin that "10+2" without kat still gives 10 and 2, that kat 3 gives 30 and 6 on exactly two lines, and that kat 0 and -1 throw while leaving the main card's quantity alone. KatHesapla deserves cases for 9, 10, 35 and the 0.3 over 0.1 pair, plus "0+2". HazirlaAsync needs one case with kat 2 on each of its two paths, since that is where an omission would be easiest to overlook.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Otomatik mal fazlası. Cari kartındaki seçili alan «MF » ile başlıyorsa kademeler okunur; her kademe için ana satıra ek olarak aynı stoğun bedelsiz ya da özel fiyatlı bir satırı üretilir.
+/// Bir kademe kat sayısı verilerek tek satır çiftinde birden çok kez uygulanabilir.
 /// </summary>
 public static class OtomatikMalFazlasi
 {
@@ -59,11 +60,47 @@
 	}
 
 	/// <summary>
+	/// Kademeyi çözer ve iki miktarı da kat sayısıyla çarpar; «10+2» kademesi 3 kat için 30 ve 6 verir.
+	/// Kat 1'den küçükse ArgumentOutOfRangeException fırlatılır.
+	/// </summary>
+	public static (double tam, double kalan) KademeCoz(string kademe, int kat)
+	{
+		// Zero would give lines without a quantity and a negative multiple would give negative
+		// quantities. Neither is a valid application of a tier.
+		if (kat < 1)
+			throw new ArgumentOutOfRangeException(nameof(kat), kat, "Kat en az 1 olmalıdır.");
+
+		var (tam, qFrac) = KademeCoz(kademe);
+		return (tam * kat, qFrac * kat);
+	}
+
+	/// <summary>
+	/// İstenen ana miktarın kademeyi kaç tam kat doldurduğunu döner; «10+2» kademesinde 35 için 3.
+	/// Kademe dolmuyorsa ya da kademenin ana miktarı sıfırsa 0 döner; bu durumda satır kurulmamalıdır.
+	/// </summary>
+	public static int KatHesapla(string kademe, double miktar)
+	{
+		// Only the main quantity counts. The extra units come on top of what was asked for.
+		var (tam, _) = KademeCoz(kademe);
+
+		// A tier such as "0+2" has no main quantity to fill, so it never applies.
+		if (tam <= 0 || miktar <= 0)
+			return 0;
+
+		// Fractional quantities can land just under a whole multiple: 0.3 / 0.1 gives
+		// 2.9999999999999996. The small tolerance keeps the floor from losing that multiple.
+		return (int)Math.Floor(miktar / tam + 1e-9);
+	}
+
+	/// <summary>
 	/// Ana kartı tam miktarla, kopyasını kalan miktarla ve bedelsiz yapma şekline göre fiyatlayarak iki satır üretir; fiyat verilmişse ana kartın birim fiyatı olur. Her iki satıra evrakın proje ve sorumluluk merkezi kodu yazılır.
+	/// Kat verilirse iki miktar da onunla çarpılır, satır sayısı değişmez; kat 1'den küçük olamaz.
 	/// </summary>
-	public static List<Stok> SatirlariKur(Evrak evrak, Stok anaKart, FiyatTanimlamasi? fiyat, string kademe, Parametreler p)
+	public static List<Stok> SatirlariKur(Evrak evrak, Stok anaKart, FiyatTanimlamasi? fiyat, string kademe, Parametreler p, int kat = 1)
 	{
-		var (tam, qFrac) = KademeCoz(kademe);
+		// The multiple is checked here, before the card is touched, so a refused value leaves the
+		// main card as it was.
+		var (tam, qFrac) = KademeCoz(kademe, kat);
 
 		// The main line's price and quantity are set first, so the copy made below starts from
 		// them.
@@ -104,7 +141,8 @@
 			digeri.ekleme_bilgileri.BirimFiyat.Iskonto_6_YuzdeVeyaMiktar = 0;
 		}
 
-		// For tier "10+2" the main line gets 10 and this line gets 2.
+		// For tier "10+2" the main line gets 10 and this line gets 2. With a multiple of 3 they
+		// get 30 and 6.
 		digeri.ekleme_bilgileri.Miktar = qFrac;
 
 		var satirlar = new List<Stok> { anaKart, digeri };
@@ -118,13 +156,14 @@
 
 	/// <summary>
 	/// Evrak için fiyat önerisi yoksa satırlar fiyatsız kurulur ve ikinci değer false döner. Aksi halde evrakın fiyat kaynaklarıyla stok fiyatı aranır, satırlar bulunan fiyatla kurulur; ikinci değer fiyat bulunamadığında true olur.
+	/// Kat, her iki durumda da kademenin kaç kez uygulanacağını belirler; 1'den küçük olamaz.
 	/// </summary>
-	public static async Task<(List<Stok> satirlar, bool fiyatli)> HazirlaAsync(Evrak evrak, Stok anaKart, int vergiPntr, string kademe, Parametreler p)
+	public static async Task<(List<Stok> satirlar, bool fiyatli)> HazirlaAsync(Evrak evrak, Stok anaKart, int vergiPntr, string kademe, Parametreler p, int kat = 1)
 	{
 		// Without a price suggestion no lookup is made. The main card keeps whatever price it
 		// already had.
 		if (AlinanTeklifGirisiEkranAkisi.FiyatOnerisiYok(evrak))
-			return (SatirlariKur(evrak, anaKart, null, kademe, p), false);
+			return (SatirlariKur(evrak, anaKart, null, kademe, p, kat), false);
 
 		var satisAlis = FiyatUtility.FiyatKaynaklariniCoz(evrak.GetSatisAlis, p);
 
@@ -135,6 +174,6 @@
 
 		// The second value is true exactly when the lookup returned no price. In that case the
 		// main card's price is left unchanged.
-		return (SatirlariKur(evrak, anaKart, fiyat, kademe, p), fiyat is null);
+		return (SatirlariKur(evrak, anaKart, fiyat, kademe, p, kat), fiyat is null);
 	}
 }
